Constructing CheckbotPluginsRoot can hang forever. When the constructing thread has a synchronization context, as a desktop UI thread does, and the plugin list does not deliver its descriptors at once, the constructor never returns and the application freezes without an error.

Construction should finish on any thread, however long the list takes to read. The constructor should still return only after every descriptor is in the plugin repository, in list order. Descriptors should still be added on the constructing thread, and a failure while reading the list should still surface from the constructor as the same exception.

The constructor calls LoadPlugins and blocks on the returned task with GetAwaiter().GetResult(). LoadPlugins is an async method that awaits pluginList.GetAll() with a plain await. That await captures the synchronization context of the thread it starts on, and the rest of the method, the loop that calls repository.Add, is posted back to that context once the list is ready. If the context belongs to a single thread, that thread is the one sitting in GetResult(). The continuation waits for the thread and the thread waits for the continuation.

Whether this bites depends on who constructs the object. I know that the class is resolved through a container provider elsewhere in the program, so the constructor probably runs on whichever thread asks for it first. In a desktop application that is probably the UI thread at least some of the time. The hang also needs GetAll() to return an incomplete task; if the task is already complete, the await continues synchronously and nothing goes wrong. That makes the fault a matter of timing, which is the unpleasant kind.

Take a list with descriptors A and B, constructed on a UI thread, where GetAll() completes a little later. Today the await suspends, GetResult() blocks, the continuation is queued to the blocked thread, and neither A nor B is ever added. With the new code the read runs on the thread pool, where there is no context to return to; it finishes, the UI thread wakes up and adds A and then B, and the constructor returns. If GetAll() returns a completed task, both versions end with A and B in the repository.

The smallest remedy would be ConfigureAwait(false) on the one await here. I don't want to rely on it. It only covers this await, while any plain await inside GetAll() would still capture the UI context and stall in the same way, and I would have to check that code and keep it disciplined. It would also move the repository.Add calls to a pool thread whenever the task completes late. Starting the read through Task.Run means that GetAll() itself begins without a context, so its own awaits are covered as well.

Making the construction asynchronous would remove the blocking altogether, but a constructor cannot be awaited, and callers that resolve the object expect it to be ready. The existing comment states that the constructor blocks until all descriptors are added, and I keep that contract.

I split the work in two. ReadDescriptors awaits GetAll() and copies the result into a List, so that even a lazily evaluated sequence is walked on the pool. LoadPlugins becomes synchronous: it waits for that list and then adds each descriptor on the calling thread. I have no evidence that the repository tolerates being filled from another thread, so keeping Add on the constructing thread is the cautious choice. It also preserves the list order.

Failures keep their shape. GetAwaiter().GetResult() rethrows the original exception rather than an AggregateException, and Task.Run with an async delegate unwraps the inner task, so an exception from GetAll() leaves the constructor as it does now. One small difference is that if enumeration fails halfway, nothing has been added yet, whereas the present loop may already have added the earlier items; the constructor throws in both cases. GetAll() now also starts on a pool thread, which matters only if it needs the caller's thread, and for reading a list that is unlikely.

A test should install a single-threaded synchronization context, construct the object on that thread with a plugin list whose read completes late, and assert with a timeout that the constructor returns with the repository filled in order. The list is made inside the class, so a practical test probably has to control whatever source it reads from. A second case should make the read fail and check that the original exception type comes out. The comments describing the blocking need to say where the read happens, so that nobody folds the two methods back together.

@@ -3,15 +3,17 @@
  * PluginSystemContainer is wired with that port, an event-aggregator application service and the
  * store-backed key-value adapter. A plugin list and the container's plugin state, actions and
  * action buttons are registered in an Autofac container, and a gRPC server object is created for
- * the same port. The constructor then blocks until every descriptor from the plugin list has been
- * added to the plugin repository. The public properties resolve the registered instances from the
- * Autofac container on each access.
+ * the same port. The descriptors of the plugin list are then read on the thread pool, so that
+ * waiting for them is safe on a thread with a synchronization context, and the constructor adds
+ * each one to the plugin repository before it returns. The public properties resolve the
+ * registered instances from the Autofac container on each access.
  */
 using Autofac;
 using PrideZa.PluginSystem;
 using PrideZa.PluginSystem.Grpc;
 using PrideZa.PluginSystem.Out;
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading.Tasks;
@@ -66,16 +68,40 @@
             GrpcServer grpcServer = new GrpcServer(pluginContainer, port);
 
             // Must run after _container is built because PluginList resolves from it. The
-            // constructor blocks here until all descriptors are added to the repository.
-            LoadPlugins(PluginList, pluginContainer.GetPluginRepository()).GetAwaiter().GetResult();
+            // constructor blocks here until all descriptors are added to the repository. Only the
+            // reading of the list leaves this thread, see LoadPlugins.
+            LoadPlugins(PluginList, pluginContainer.GetPluginRepository());
         }
 
-        private static async Task LoadPlugins(PluginList pluginList, IPluginRepository repository)
+        /// <summary>
+        /// Waits for the descriptors and adds them to the repository on the calling thread.
+        /// </summary>
+        private static void LoadPlugins(PluginList pluginList, IPluginRepository repository)
         {
-            foreach (PluginDescriptor pluginDescriptor in await pluginList.GetAll())
+            // The read starts on the thread pool, where no synchronization context is captured.
+            // Started on a UI thread, its continuations would wait for the thread blocked here.
+            List<PluginDescriptor> pluginDescriptors =
+                Task.Run(() => ReadDescriptors(pluginList)).GetAwaiter().GetResult();
+
+            foreach (PluginDescriptor pluginDescriptor in pluginDescriptors)
             {
                 repository.Add(pluginDescriptor);
             }
+        }
+
+        /// <summary>
+        /// Copies the descriptors into a list, so that the whole enumeration is finished before
+        /// the waiting thread continues.
+        /// </summary>
+        private static async Task<List<PluginDescriptor>> ReadDescriptors(PluginList pluginList)
+        {
+            List<PluginDescriptor> pluginDescriptors = new List<PluginDescriptor>();
+            foreach (PluginDescriptor pluginDescriptor in await pluginList.GetAll())
+            {
+                pluginDescriptors.Add(pluginDescriptor);
+            }
+
+            return pluginDescriptors;
         }
 
         /// <summary>
